Loading the overlay binding view does work whose result is thrown away. In label mode, or for an empty button, it still examines the binding for a virtual-gamepad icon that can never appear, and macro steps without an icon still get an image element that is discarded. Loading many bindings should cost only what is displayed, with the resulting row of icons and texts unchanged.

The row is rebuilt for each control that loads, so anything computed and then dropped is paid once per binding on the overlay. Two spots do this. CreateGamepadFakeGlobalVirtualAnnotation gathers its host config and remap facts up front and only then tests them in a single condition, and the macro loop creates and colours a RecolorableSVG before it checks whether there is an icon to put in it.

In the first method the condition requires !IsLabelMode and a button other than BTN_EMPTY, both of which can be known immediately. Today a label-mode view still reads the host's config flags, IsAnyNonSingleActivatorHasMapping and IsAnnotationShouldBeShownForDescription, and then adds nothing. IsAnyNonSingleActivatorHasMapping is not even part of the condition, so that read serves no mode at all. The order inside the condition is also unhelpful: IsUnmapAll comes before the remap flag, although the flag is already computed by then. With a virtual-gamepad host, a gamepad sub-config and IsRemapedOrUnmapped true, the present code calls IsUnmapAll and then rejects the binding anyway. With the new order that binding is rejected on the flag alone, and IsUnmapAll runs only for bindings that pass everything else. Since it goes through the host collection, and probably most bindings on an overlay share one, this is the repeated cost most worth avoiding.

In the macro loop, take a step whose icon is null and whose Description is "50 ms". The present lines construct an SVG element, set its automation id, run IsInheritedBinding on it and then leave it out of the panel; only the text block is displayed. Putting construction under the null check gives the same single text block and no element. A step with an icon still gets the same drawing, margin, id and colour, and still lands in the panel ahead of its description. The automation id itself has to stay computed outside the check, because the description text uses it too.

I considered remembering the IsUnmapAll answer per host collection, but mappings can change between loads, so a stored answer would need invalidating. Leaving early and reordering the tests needs no state. The conditions are all still joined by "and", so their order cannot alter which bindings get the icon, provided the property getters are free of side effects, which I expect but should check. Once label mode has returned, the conditional that picks the description flag has only its mapping branch left, so it collapses to the two remap checks. One theoretical difference is that a binding with a null SingleActivator no longer fails here when it was never eligible for the icon; another is that a null ActivatorXBBindingDictionary no longer fails in this method.

A test should pin the panel's children, in order and with their automation ids: label mode and BTN_EMPTY add no virtual-gamepad icon, an eligible button adds exactly one, a remapped button adds none from this method, and a macro step without an icon yields only its description. The comment about building the annotation without an icon becomes false, so it has to be reworded.

@@ -205,14 +205,20 @@
         /// </summary>
         private void CreateGamepadFakeGlobalVirtualAnnotation(XBBinding xbBinding, ref WrapPanel WrapPanel)
         {
+            // Label mode and the empty button never show this icon, so both leave before anything
+            // else about the binding is examined.
+            if (IsLabelMode || xbBinding.GamepadButton == GamepadButton.BTN_EMPTY) { return; }
+
             // Comparing with true turns the null from a missing HostCollection into false, so a
             // binding without a host is skipped instead of throwing.
             bool isVirutalGamepad = xbBinding.HostCollection?.SubConfigData.ConfigData.IsVirtualGamepad == true;
             bool isGamepad = xbBinding.HostCollection?.SubConfigData.IsGamepad == true;
-            var IsAnyNonSingleActivatorHasMapping = xbBinding.ActivatorXBBindingDictionary.IsAnyNonSingleActivatorHasMapping;
-            var IsRemappedOrUnmappedShouldBeShown = IsLabelMode ? xbBinding.IsAnnotationShouldBeShownForDescription : xbBinding.IsRemapedOrUnmapped || xbBinding.SingleActivator.IsVirtualMappingPresentSkipRumble;
-            if (isVirutalGamepad && isGamepad &&
-                !IsLabelMode && !IsUnmapAll(xbBinding) && !IsRemappedOrUnmappedShouldBeShown && xbBinding.GamepadButton != GamepadButton.BTN_EMPTY)
+            if (!isVirutalGamepad || !isGamepad) { return; }
+
+            var IsRemappedOrUnmappedShouldBeShown = xbBinding.IsRemapedOrUnmapped || xbBinding.SingleActivator.IsVirtualMappingPresentSkipRumble;
+            // IsUnmapAll goes through the whole host collection, so it is tested last and only for
+            // bindings that pass every other check.
+            if (!IsRemappedOrUnmappedShouldBeShown && !IsUnmapAll(xbBinding))
             {
                 // Both stay null unless the button belongs to a touchpad directional group. The
                 // drawing helper receives these nulls as they are.
@@ -396,13 +402,15 @@
                     {
                         automationIdProperty = macro.MacroAnnotationType.ToString();
                     }
-                    var tmpAnnotation = new RecolorableSVG() { Drawing = icon, Margin = new Thickness(0.0, 0.0, 2.0, 0.0), IsColorShift = true };
-                    tmpAnnotation.SetValue(AutomationProperties.AutomationIdProperty, automationIdProperty);
-                    IsInheritedBinding(xbBinding, ref tmpAnnotation, colorShiftBrush);
-                    // The annotation is built and coloured even without an icon, but it is added
-                    // only when the icon is present. The description text below is still added on
-                    // its own.
-                    if (icon is not null) WrapPanel.Children.Add(tmpAnnotation);
+                    // The annotation is built only when there is an icon to show. The description
+                    // text below is still added on its own.
+                    if (icon is not null)
+                    {
+                        var tmpAnnotation = new RecolorableSVG() { Drawing = icon, Margin = new Thickness(0.0, 0.0, 2.0, 0.0), IsColorShift = true };
+                        tmpAnnotation.SetValue(AutomationProperties.AutomationIdProperty, automationIdProperty);
+                        IsInheritedBinding(xbBinding, ref tmpAnnotation, colorShiftBrush);
+                        WrapPanel.Children.Add(tmpAnnotation);
+                    }
 
                     if (!string.IsNullOrEmpty(macro.Description))
                     {
